In the delivery promise picker, changing the start of a time window leaves the end where it was, so the window shrinks, stretches or ends before it begins. Moving the start should carry the end along, keeping the window's length, so rescheduling takes one adjustment.

Today Changed treats every picker event alike: it returns while _loading is set and otherwise updates which time boxes are enabled. Nothing there relates the two times to each other. With 13:00 to 15:00 on screen, moving the start to 16:00 leaves the end at 15:00, before the start, and the user has to repair it by hand. Moving the start to 14:00 quietly halves a two-hour window.

I want the end to follow by the same distance, so 16:00 gives 18:00 and 14:00 gives 16:00. The alternative is to push the end only once the start passes it, but then passing through an early hour on the way to a later one stretches the window, and the wrong length is what gets carried on. A constant shift gives the same result whatever the path. The cost is that someone who really wants a shorter window now sets the end after the start; adjusting the end alone still moves nothing else.

The shift needs the previous start, so I keep it in _fromWas, empty until the first event; a bogus distance computed while the picker is being set up does not last, because the constructor assigns the end after the start. While _loading is set, Changed only notes the start, so a loaded promise is not mistaken for a user's move. KeepWindow sets the same flag while it writes the end, which means the comment on _loading has to cover both uses. Assigning a DateTimePicker value can tick its box, so I put the earlier Checked state back: an open-ended promise must not gain an end time.

I shift full DateTime values, so a window pushed past midnight keeps its length and comes back intact when the start returns. From 13:00 to 23:00 the end reads 01:00; whether such a window is accepted is probably for the promise rules to decide, and I leave that alone. The phone order form uses the same picker and so gains this too. A test should pin down the 16:00 case, an unticked end staying unticked, and a loaded window keeping both its times.

@@ -161,10 +161,15 @@
         private readonly DateTimePicker _until = new DateTimePicker();
         private readonly Label _info = new Label();
         /// <summary>
-        /// Set while Load changes several pickers, so their ValueChanged events don't revalidate
-        /// half-loaded values.
+        /// Set while Load or KeepWindow changes pickers, so their ValueChanged events don't
+        /// revalidate half-set values.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The from time last seen, so a move of it can be passed on to the until time; null
+        /// before the first event.
+        /// </summary>
+        private DateTime? _fromWas;
 
         public PromisePicker()
         {
@@ -279,10 +284,24 @@
             return true;
         }
 
+        // Moving the from time takes the until time along, so the window keeps its length.
+        private void KeepWindow()
+        {
+            TimeSpan moved = _fromWas.HasValue ? _from.Value - _fromWas.Value : TimeSpan.Zero;
+            _fromWas = _from.Value;
+            if (moved == TimeSpan.Zero) return;
+            bool on = _until.Checked;
+            _loading = true;
+            // Setting a value can tick the box, so its earlier state is put back.
+            try { _until.Value = _until.Value.Add(moved); _until.Checked = on; }
+            finally { _loading = false; }
+        }
+
         private void Changed()
         {
-            // Skipped while Load is running; Load calls it once at the end.
-            if (_loading) return;
+            // While values are being set in code only the from time is noted; a full run follows.
+            if (_loading) { _fromWas = _from.Value; return; }
+            KeepWindow();
             _from.Enabled = _day.Checked;
             // These enabled rules match TryGet: times need a day, and until needs a from time.
             _until.Enabled = _day.Checked && _from.Checked;
